The PID data writer only accepts missing samples one frame at a time. When a run of consecutive frames has no data, for one PID or for the whole list, each caller has to write its own loop, get the end frames right, and know when to switch from the call that adds a PID to the shorter one. Let callers mark an inclusive range of frames as missing for a PID, whether or not it has been added yet, and synchronise a range in which nothing was collected. A reversed range should be rejected before anything is written. Existing implementations and calls must keep working unchanged.

The writer has three calls that concern absent data, and all of them take a single frame. The long form of DoUpdateMissingPidValueWorkerThread takes the name, units and flags along with the frame. The short form takes only pidId and frame, and its remarks say it assumes the PID has already been added. SynchroniseUncollectedPidSamples takes one frame and adds blank samples for whatever was not collected in it. None of them can express a gap that lasts longer than one frame.

That leaves every caller facing a longer gap to write the same loop. The loop is short but has details to get wrong: whether the last frame is included, and for a PID that is not in the list yet, that the first call must be the long form while the rest can be the short one. These rules follow from the contract of this interface, so the range form belongs beside it.

The obvious route is to declare three more members on IPidDataWriter. I reject it because every class implementing the interface, including any hand-written test double, would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods in a static class in the same namespace need neither. They are built purely from the existing single-frame calls, so any implementation gets them without being touched.

I keep the existing method names for the range forms, since the interface already pairs a long and a short version under one name. There is no clash in overload resolution. The short missing form takes two integers and its range form takes three. The long form takes six arguments and its range form seven. Synchronise goes from one to two. An existing call still binds to the interface member, because instance methods are considered first and the argument counts differ anyway.

Take PID 7 with frames 10 to 12 missing and the PID not yet added. Today the caller makes a long call for 10, then short calls for 11 and 12. With the range form, one call with firstFrame 10 and lastFrame 12 issues exactly those three calls in that order. If the PID is already there, the three-integer form issues the short call for 10, 11 and 12. A range of 10 to 10 collapses to one single-frame call.

A reversed range such as 12 to 10 could be treated as empty, but that would hide a swapped argument and leave the samples out of step without any sign. I throw ArgumentOutOfRangeException naming lastFrame, and the check runs before the first write so nothing is half recorded. The loop also needs care at the top of the integer range: a plain "frame <= lastFrame" condition never ends when lastFrame is int.MaxValue. Writing the first frame and then counting while the previous frame is below lastFrame avoids that.

The synchronise range needs a narrower promise than the single call. The existing comment says that call comes after the data for the frame has been processed. If a caller recorded frames 10 to 12 and only then synchronised all three, a blank for frame 10 could probably land behind a sample for 12, depending on how an implementation stores them. So I document the range form for frames in which nothing was collected, to be called before any later frame is written. It works through the frames in ascending order, which is the same sequence a live feed would give.

The comments on the existing members should point at the range forms, because extension methods are easy to miss when reading an interface. I add a remark on the interface itself and a short sentence on each of the three calls. Their signatures stay as they are, so implementers have nothing to do. A caller needs only the namespace it probably imports already to use the interface.

Tests can use a recording fake of IPidDataWriter and compare the sequence of calls. They should pin the long-then-short order for 10 to 12, the all-short order for an added PID, the ascending synchronise calls, and the single call when both ends are equal. A reversed range should throw and leave the recording empty. One more case should run from int.MaxValue - 1 to int.MaxValue and expect exactly two calls, which guards the loop condition.

@@ -9,6 +9,8 @@
     /// Writes live data samples into the PID list; it is disposable, so it must be disposed when
     /// the display is torn down.
     /// </summary>
+    /// <remarks>The update methods take one frame at a time. <see cref="PidDataWriterExtensions"/> has versions
+    /// that cover a range of missing frames.</remarks>
     public interface IPidDataWriter : IDisposable
     {
         /// <summary>
@@ -45,20 +47,22 @@
             string value, int optionId);
 
         /// <summary>
-        /// Update a Missing PID sample using the parameterized version
+        /// Update a Missing PID sample using the parameterized version.
+        /// For consecutive frames, see the frame range version in <see cref="PidDataWriterExtensions"/>.
         /// </summary>
         void DoUpdateMissingPidValueWorkerThread(int pidId, string pidName, int frame, UnitType units, bool suppressGraphing, bool powerBalance);
         /// <summary>
         /// Capture missing PidAllData values
         /// </summary>
         /// <remarks>Same as the other "DoUpdateMissingPidValueWorkerThread" except assumes that the PID has already been added.
-        /// This simplifies the method signature.</remarks>
+        /// This simplifies the method signature. It also has a frame range version in <see cref="PidDataWriterExtensions"/>.</remarks>
         void DoUpdateMissingPidValueWorkerThread(int pidId, int frame);
 
         /// <summary>
         /// This method should be called after PidValueAllData and PidStringValueAllData is received and processed (i.e. above methods have been called to
         /// barf/update the data for the frame number.)  This method will add blank pid samples for any samples not collected for the given frame.
         /// This will make the samples sync back up.
+        /// For consecutive frames with no data at all, see the frame range version in <see cref="PidDataWriterExtensions"/>.
         /// </summary>
         void SynchroniseUncollectedPidSamples(int frame);
 
@@ -72,4 +76,51 @@
         /// </summary>
         void ClearPidData();
     }
+
+    /// <summary>
+    /// Frame range versions of the missing sample methods of <see cref="IPidDataWriter"/>.
+    /// </summary>
+    /// <remarks>Both ends of a range are included, and the frames are written in ascending order.</remarks>
+    public static class PidDataWriterExtensions
+    {
+        /// <summary>
+        /// Update a Missing PID sample for every frame in the range. The PID does not have to be added beforehand.
+        /// </summary>
+        public static void DoUpdateMissingPidValueWorkerThread(this IPidDataWriter writer, int pidId, string pidName, int firstFrame, int lastFrame, UnitType units, bool suppressGraphing, bool powerBalance)
+        {
+            CheckFrameRange(firstFrame, lastFrame);
+            writer.DoUpdateMissingPidValueWorkerThread(pidId, pidName, firstFrame, units, suppressGraphing, powerBalance);
+            for (int previous = firstFrame; previous < lastFrame; previous++)
+                writer.DoUpdateMissingPidValueWorkerThread(pidId, previous + 1);
+        }
+
+        /// <summary>
+        /// Update a Missing PID sample for every frame in the range, assuming that the PID has already been added.
+        /// </summary>
+        public static void DoUpdateMissingPidValueWorkerThread(this IPidDataWriter writer, int pidId, int firstFrame, int lastFrame)
+        {
+            CheckFrameRange(firstFrame, lastFrame);
+            writer.DoUpdateMissingPidValueWorkerThread(pidId, firstFrame);
+            for (int previous = firstFrame; previous < lastFrame; previous++)
+                writer.DoUpdateMissingPidValueWorkerThread(pidId, previous + 1);
+        }
+
+        /// <summary>
+        /// Adds blank pid samples for a range of frames in which nothing was collected.
+        /// </summary>
+        /// <remarks>Call this before any data is written for a frame after the range.</remarks>
+        public static void SynchroniseUncollectedPidSamples(this IPidDataWriter writer, int firstFrame, int lastFrame)
+        {
+            CheckFrameRange(firstFrame, lastFrame);
+            writer.SynchroniseUncollectedPidSamples(firstFrame);
+            for (int previous = firstFrame; previous < lastFrame; previous++)
+                writer.SynchroniseUncollectedPidSamples(previous + 1);
+        }
+
+        private static void CheckFrameRange(int firstFrame, int lastFrame)
+        {
+            if (lastFrame < firstFrame)
+                throw new ArgumentOutOfRangeException(nameof(lastFrame), lastFrame, "The last frame must not be before the first frame.");
+        }
+    }
 }
